A plate match result carries the plate that was read and the watch list plate it was matched to, but nothing says how well the two agree. Anyone reviewing hits has to compare the strings by eye to tell a true hit from a near one.

Let each result report how many characters separate the two plates, and whether they match exactly. Letter case, spaces and punctuation should not count as differences, while a missed or extra character should count once. If either plate has nothing to compare, the result should claim neither a count nor an exact match. Existing values stay unchanged.

The result keeps the detected plate, the candidate plate and a confidence, and hands each back exactly as the constructor received it. Nothing relates the two plates to each other. That relation is what a reviewer needs first, because a match against a watch list may be approximate: the plate read from the image and the plate on the list can differ, and both being exposed as separate strings suggests that they do. The confidence does not answer the question either. Its comment describes it as confidence that the search result is a result, and a single float does not say whether a character was misread.

Take a detected plate of ABC123 and a candidate of ABC128. Today a caller gets those two strings and the confidence, and must work out the rest. With the change the same result also gives a PlateDifference of 1 and an IsExactMatch of false. For a detected "abc 123" and a candidate "ABC-123", a plain string comparison in the caller says they differ, although they are the same plate written in two ways. The new members give 0 and true there.

That second example is why I normalise before comparing. Watch list entries are probably typed by people, with whatever spacing and dashes they are used to, while a reader device probably reports a bare run of characters. I keep only letters and digits and raise them to upper case with the invariant culture, so the answer does not depend on the regional settings of the workstation. The normalised text is used only for counting. DetectedPlate and CandidatePlate keep returning the strings as given, since something may display them or look them up.

For the count itself, the obvious cheap choice is to walk both strings position by position. That fails on a common kind of misread, a dropped character. If the device reads BC123 for ABC123, every position is shifted, so a positional count reports 6 differences where a person sees one missing letter. An edit distance, where a substitution, an insertion and a deletion each cost one, reports 1. It needs only a small table, and two rows of it are enough because each row depends on the one before. Lookalikes such as the letter O and the digit 0 still count as a difference: the result should state what differs, not guess which misreads are forgivable.

Missing plates need care. The constructor accepts null for either string today and just stores it, so the comparison must not start throwing on such a result. Returning 0 would be worse than throwing, since two absent plates would then look like a perfect hit. Returning the length of the other plate would present a missing value as a bad read. I therefore make the count a nullable int and leave it null when either plate has no letters or digits after normalising, which covers null, empty and a string of only dashes alike. IsExactMatch compares the count with 0, and a null count compares as false, so it needs no separate check.

I compute the count once in the constructor and keep it in a field next to the plates. Computing it in the property would also work, but a results list that sorts or filters on the value would repeat the calculation for every comparison. Plates are short, so the work per result is a few dozen cells and two small strings. The constructor signature stays as it is, so code that creates these results needs nothing new.

The comment in the constructor says that none of these fields enter equality, so different matches at the same device and times compare equal. The new field is derived from two of them and takes no part in equality either, so that comment remains true. I am deliberately leaving that behaviour alone, as it is a separate question from describing a match.

One alternative is to offer only the yes or no answer. It is simpler, but it puts a plate that is one character off in the same group as one that shares almost nothing with the candidate, and the near hits are the ones that need a human decision. The count separates them, and the boolean follows from it at no cost, so I provide both and let the boolean read well where only exact hits matter.

Tests should pin down identical plates giving 0 and true, one substituted character giving 1, and a dropped leading character giving 1 and not 6, in both directions, so that a missed and an extra character are treated alike. They should also cover case and separators being ignored, and null, empty or dash-only plates on either side giving a null count and false. Finally, a test should check that the two plate properties still return their original text when normalising would have altered it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GuiClr.Search
 {
@@ -11,6 +12,8 @@
         private string m_detectedPlate;
         // Matched license plate.
         private string m_candidatePlate;
+        // Characters that differ between the two plates, null when either has none to compare.
+        private int? m_plateDifference;
         // Confidence that this search result is a result.
         private float m_confidence;
         // Watchlist match.
@@ -35,6 +38,7 @@
             // times compare equal.
             m_detectedPlate = detectedPlate;
             m_candidatePlate = candidatePlate;
+            m_plateDifference = CountPlateDifferences(detectedPlate, candidatePlate);
             m_confidence = confidence;
             m_watchlistGid = watchlistGid;
             m_watchlistName = watchlistName;
@@ -73,10 +77,69 @@
 
         public string CandidatePlate => m_candidatePlate;
 
+        /// <summary>
+        /// Number of characters substituted, missed or added between the detected and the matched
+        /// plate. Only letters and digits count, in any case. Null when either plate has none.
+        /// </summary>
+        public int? PlateDifference => m_plateDifference;
+
+        /// <summary>
+        /// True when both plates are present and have no differing characters.
+        /// </summary>
+        public bool IsExactMatch => m_plateDifference == 0;
+
         public float Confidence => m_confidence;
 
         public App.LprWatchListGid WatchlistGid => m_watchlistGid;
 
         public string WatchlistName => m_watchlistName;
+
+        // Edit distance between the normalized plates, so a missed character counts only once.
+        private static int? CountPlateDifferences(string detectedPlate, string candidatePlate)
+        {
+            string detected = NormalizePlate(detectedPlate);
+            string candidate = NormalizePlate(candidatePlate);
+            if (detected.Length == 0 || candidate.Length == 0)
+            {
+                return null;
+            }
+
+            int[] previous = new int[candidate.Length + 1];
+            for (int j = 0; j <= candidate.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= detected.Length; i++)
+            {
+                int[] current = new int[candidate.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= candidate.Length; j++)
+                {
+                    int substituted = previous[j - 1] + (detected[i - 1] == candidate[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substituted, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+
+            return previous[candidate.Length];
+        }
+
+        // Keeps the letters and digits of a plate, in upper case.
+        private static string NormalizePlate(string plate)
+        {
+            StringBuilder normalized = new StringBuilder();
+            if (plate != null)
+            {
+                foreach (char c in plate)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        normalized.Append(char.ToUpperInvariant(c));
+                    }
+                }
+            }
+            return normalized.ToString();
+        }
     }
 }
